The window list built from X ignores virtual desktops. Some window managers keep windows on other desktops mapped and still list them in the client list. Those windows then pass every check and are reported as if they were on screen, so the pet can track or land on windows the user cannot see. A window that moves to another desktop also stays valid when its frame is asked for.

Only windows on the desktop the user is viewing should count. Sticky windows and windows marked for every desktop should still count. When the window manager names no current desktop, the lists should stay as they are today.

Today `windows()` walks the stacking list, or the plain client list, from the end. It keeps a window when `info` says it is eligible and not hidden, and when `rect` returns a rectangle. `rect` rejects anything whose `map_state` is not `IsViewable`. That is the only check that has anything to do with desktops. Whether a window on another desktop drops out depends entirely on whether the window manager unmaps it.

Many window managers do unmap such windows, and for them the list comes out right by accident. The EWMH client list, however, holds every managed window on every desktop. A window manager is free to keep windows on inactive desktops mapped, for example by moving them somewhere or by keeping them for live previews. Under such a window manager, a window on desktop 2 while the user is on desktop 0 is eligible, not hidden, viewable and non-empty. It ends up in the tracked list at its stacking position. Because the list is front to back, it can even shadow a window the user actually sees.

The data needed to tell them apart is already on the X server. Each client carries `_NET_WM_DESKTOP`, a zero-based desktop index, where 0xFFFFFFFF means "all desktops". The root carries `_NET_CURRENT_DESKTOP`. `_NET_WM_STATE` can also contain `_NET_WM_STATE_STICKY`. Some window managers set only that flag for windows pinned to every desktop and leave `_NET_WM_DESKTOP` at a real index. The state list is already fetched in `info` to look for `_NET_WM_STATE_HIDDEN`, so checking it for sticky costs one more `Contains` on the same array.

I want the per-window part to live in `Info`, alongside `hidden`, and go through the same one-second cache. I add a `sticky` flag and a nullable `desktop`, where null means "shows on every desktop". A window with no `_NET_WM_DESKTOP` at all also gets null. That is the conservative reading: a client the window manager has not placed on a desktop should not vanish from tracking.

The all-desktops value needs care. `XDisplay.long1` hands back a long. Whether a 32-bit CARDINAL of 0xFFFFFFFF arrives as 4294967295 or sign-extended as -1 depends on how the property read widens it. I do not want to rely on either. So I mask to 32 bits before comparing, and I store the masked value. For the same reason I mask `_NET_CURRENT_DESKTOP`, so the equality test compares like with like.

The current desktop must not be cached. Switching desktops should take effect on the next call, not a second later. `windows()` reads it once at the top, next to `seen`, and passes it to every window in the loop. That way one walk never mixes two answers if the user switches desktops halfway through. If the root has no `_NET_CURRENT_DESKTOP`, the window manager has no desktops in the EWMH sense, and the value is null. Null disables the filter entirely, so such setups get exactly the list they get today.

The test itself is small and goes in a helper next to `info`. It takes an `Info` and the current desktop and returns true when:
- there is no current desktop,
- the window is sticky,
- the window has no desktop of its own, or
- the window's desktop equals the current one.

In `windows()` it joins the existing `!i.eligible || i.hidden` condition. A window on another desktop then skips `rect` altogether, which saves two X round trips. Such windows are still added to `seen`, because that happens before the check, so their cache entries survive. That matters: when the user switches back within a second, they are served from cache instead of re-read.

`frame(id)` should follow the same rule. Callers use it to follow one window they already track. If that window is sent to another desktop, or the user switches away, the frame should go away just as it does for a minimized window. So `frame` calls `currentDesktop()` itself and returns null when the window is not on it. Its doc comment lists the cases that return null, so I extend it. It still ignores eligibility, as before. `frontPID` needs no change, because the active window is by definition on the current desktop, or sticky.

The file header says windows() skips "ineligible or hidden windows", and the class summary speaks of "the desktop's windows". Both become incomplete once desktops are filtered, so I extend the header sentence and say "current desktop" in the summary.

Here is one concrete case. A mapped, normal window has `_NET_WM_DESKTOP` = 2, the root has `_NET_CURRENT_DESKTOP` = 0, and there is no sticky state. Today the window passes `info`'s checks, `rect` returns its geometry, and it appears in the result. Afterwards `desktop` is 2, `current` is 0, and `onDesktop` is false, so it is skipped, and `frame` for its id returns null.

A second case is a panel-like normal window marked for all desktops, whose property reads as -1. Masking gives 4294967295, which equals 0xFFFFFFFF, so `desktop` becomes null and the window is kept on every desktop, as it should be. A window with `_NET_WM_STATE_STICKY` but `_NET_WM_DESKTOP` = 1 is also kept while the user is on 0.

One limit remains. A window moved between desktops while the current desktop stays the same is seen with up to a second of delay, because its `_NET_WM_DESKTOP` is cached like its other properties. That matches how `hidden` already behaves, and I accept it rather than weaken the cache.

Desktops larger than the screen, with `_NET_DESKTOP_VIEWPORT`, are a separate matter. Windows in another viewport are on the current desktop, but their rectangles lie off screen. That is left alone here.

A test should pin down four things. First, with no `_NET_CURRENT_DESKTOP` the result is unchanged. Second, a window on a different index is dropped from both `windows()` and `frame`. Third, both encodings of 0xFFFFFFFF keep the window. Fourth, the sticky state overrides a mismatched index.

@@ -1,6 +1,7 @@
 /*
  * Lists top-level windows front to back for window tracking. windows() walks the root's client
- * list from the last entry down, skipping ineligible or hidden windows. Each window's properties
+ * list from the last entry down, skipping ineligible or hidden windows and windows that sit on a
+ * desktop other than the current one. Each window's properties
  * come from info, which is cached for one second per window id. Geometry comes fresh from rect,
  * which adds frame extents and removes GTK shadow extents. Cache entries for windows that have
  * left the list are dropped on each windows() call.
@@ -9,12 +10,15 @@
 
 namespace DeskPet.Linux;
 
-/// <summary>The desktop's windows as X can describe them, in front-to-back order, with a one
-/// second cache.</summary>
+/// <summary>The current desktop's windows as X can describe them, in front-to-back order, with a
+/// one second cache.</summary>
 internal sealed class X11Windows {
     private sealed class Info {
         public bool eligible;
         public bool hidden;
+        public bool sticky;
+        // The desktop the window sits on, or null when it shows on every desktop.
+        public long? desktop;
         public int pid;
         public double readAt;
         public string owner = "";
@@ -45,6 +49,12 @@
         c.eligible = typeOK && XDisplay.long1(w, "WM_TRANSIENT_FOR") is not ({ } and not 0);
         var states = XDisplay.longs(w, "_NET_WM_STATE", 32) ?? Array.Empty<long>();
         c.hidden = states.Contains(XDisplay.atom("_NET_WM_STATE_HIDDEN"));
+        c.sticky = states.Contains(XDisplay.atom("_NET_WM_STATE_STICKY"));
+        // A window without _NET_WM_DESKTOP, or with the all-desktops value 0xFFFFFFFF, shows on
+        // every desktop. The value is masked to 32 bits because 0xFFFFFFFF may come back
+        // sign-extended as -1.
+        var desktop = XDisplay.long1(w, "_NET_WM_DESKTOP");
+        c.desktop = desktop is { } d && (d & 0xffffffff) != 0xffffffff ? d & 0xffffffff : null;
         c.pid = (int)(XDisplay.long1(w, "_NET_WM_PID") ?? 0);
         // A window without a PID gets one from its id, offset past 10^9. For example, window
         // 0x4a00003 gives 1000000000 + 77594627 = 1077594627. The largest result is 2073741823,
@@ -60,6 +70,18 @@
         cache[w] = c;
         return c;
     }
+
+    /// <summary>The desktop the user is looking at, read fresh, or null when the window manager
+    /// names none.</summary>
+    private static long? currentDesktop() =>
+        XDisplay.long1(XDisplay.root, "_NET_CURRENT_DESKTOP") is { } d ? d & 0xffffffff : null;
+
+    /// <summary>
+    /// Whether a window shows on the given desktop. Sticky windows, windows on every desktop and
+    /// any window when no current desktop is known all count as showing.
+    /// </summary>
+    private static bool onDesktop(Info i, long? current) =>
+        current is not { } now || i.sticky || i.desktop is not { } d || d == now;
 
     /// <summary>A window's rectangle, frame included, in X's own screen.</summary>
     private WorkAreas.Rect? rect(nint w, Info i) {
@@ -85,12 +107,15 @@
         var list = XDisplay.longs(XDisplay.root, "_NET_CLIENT_LIST_STACKING", 4096)
                    ?? XDisplay.longs(XDisplay.root, "_NET_CLIENT_LIST", 4096) ?? Array.Empty<long>();
         var seen = new HashSet<nint>();
+        // The current desktop is read once per call and never cached, so a desktop switch takes
+        // effect at once and one walk never mixes two answers.
+        var current = currentDesktop();
         // Walking from the end puts the last-listed window first in the result.
         for (var z = list.Length - 1; z >= 0; z--) {
             var w = (nint)list[z];
             seen.Add(w);
             var i = info(w);
-            if (!i.eligible || i.hidden) continue;
+            if (!i.eligible || i.hidden || !onDesktop(i, current)) continue;
             if (rect(w, i) is not { } r) continue;
             found.Add(new TrackedWindow((uint)w, coords.toWorld(r.x, r.y, r.width, r.height), i.owner, i.pid));
         }
@@ -100,12 +125,12 @@
 
     /// <summary>
     /// Unlike windows(), this ignores eligibility and returns null only for hidden, unmapped or
-    /// empty windows.
+    /// empty windows, and for windows on a desktop other than the current one.
     /// </summary>
     public CGRect? frame(uint id) {
         var w = (nint)id;
         var i = info(w);
-        if (i.hidden) return null;
+        if (i.hidden || !onDesktop(i, currentDesktop())) return null;
         if (rect(w, i) is not { } r) return null;
         return coords.toWorld(r.x, r.y, r.width, r.height);
     }
